When a legend ranking request times out, or fails with an error of the default type, the caller is never told. Its callback simply does not run, so a screen that starts the fetch and waits for an answer can wait forever. Other errors do arrive, but look like an ordinary result with nothing to mark them as failures.

Let a caller ask to be told about every failed ranking request, timeouts included, along with the kind of error, and not receive a result for that request as well. Callers that do not ask must keep exactly today's behaviour.

The trouble sits in the lambda that getRankingInfoCoroutine hands to getCoroutine. It receives both apiError and result, and its first test is whether apiError is set and its type is either error.Type.TimeOut or default(error.Type). When that holds, the branch is empty: nothing is called and nothing is recorded. Everything else falls to the else branch, which calls callback(result). So the one place that knows a request has failed either says nothing at all or passes the result on without mentioning the failure.

These are two separate losses. With a timeout the caller gets no call, and since getRankingInfo returns void and only starts the coroutine, a caller using it has no other signal to go by. With any other error type the caller does get a call, but getRankingInfoDelegate carries only the result, so the error type that the lambda held a moment earlier is dropped. Whether that result is null or partly filled in such a case depends on getCoroutine, which I would still have to check, and a caller should not have to guess from it.

Take a request with type "rank", top 1 and count 20 that times out. Under the present lines apiError is non-null and its type is error.Type.TimeOut, so the empty branch is taken and callback never runs. A loading indicator that is cleared inside callback would stay up. Under the new lines, a caller that passes onFailed gets onFailed(error.Type.TimeOut) and nothing else, so it can clear the indicator and offer a retry.

Now take the same request failing with a type that is neither TimeOut nor the default. Today the condition is false and callback(result) runs, exactly as it would for a good answer. With onFailed given, the new lines call onFailed with that type and return before callback is reached. When apiError is null, both new conditions are false and callback(result) runs as it does now.

The most direct repair would be to fill the empty branch with callback(result). I don't want that, because it changes what existing callers see. LegendRanking yields on getRankingInfoCoroutine with a one-parameter lambda and starts from a response variable set to null, so it probably relies on the coroutine ending with that variable untouched after a timeout. Calling its lambda with a result that may be null could turn a quiet failure into an exception there.

Adding an error parameter to getRankingInfoDelegate would bring it in line with the other calls, as its own comment hints, but the lambda in LegendRanking takes one argument and would stop compiling. A second delegate avoids both problems. I add getRankingInfoFailedDelegate and accept it as an optional last parameter, onFailed, defaulting to null, on both getRankingInfo and getRankingInfoCoroutine. A call that names callback or passes it by position still binds to the same parameter.

The new delegate takes error.Type rather than the whole error object. The type is what the present condition already reads, and it is what a caller needs to tell a timeout from anything else. It also keeps the new public surface small: if a message or code is wanted later, that can be decided when there is a use for it.

With onFailed supplied, I want every error to go there, and not just the two kinds that are silent today. Reporting only the silent ones would leave the caller with some failures in one delegate and others disguised as results in the other, which is hardly better than now. The rule then becomes easy to state: for each answer the lambda receives, exactly one of the two delegates runs. The failure check therefore has to come first, ahead of the test for silent errors.

Without onFailed, the behaviour has to stay identical, so the old condition remains, moved into a small private helper called isSilentError. Giving it a name lets the comment on getRankingInfoDelegate point to it, and lets the reason for the silence stand next to the comparison itself. The comparison is the same pair of checks, TimeOut or the enum default, and the null test on apiError stays in the lambda before the type is read.

One edge case deserves care: an error whose type is the enum default. It would be tempting to read a default value as "no error", but the lambda already treats it as a failure whenever apiError is non-null, and I keep to that. onFailed is chosen by the presence of apiError, never by its type, so the handler can legitimately receive default(error.Type) and should treat it as a failure of no particular kind. Another limit is a MonoBehaviour that is destroyed or has its coroutines stopped in mid-request: then the lambda probably never runs, and neither delegate is called. That is ordinary Unity behaviour and I leave it alone.

The comments have to move with the code. The note on getRankingInfoDelegate says failures reach the caller only as the result value, which is already untrue for timeouts and would be misleading once there is a second route. The note inside the lambda that warns callers not to wait on the callback now applies only when onFailed is left out. The empty callback parameter description on both methods is a good place to say when each delegate is called.

A test should pin down both modes. With onFailed given, a timeout, a default-type error and some other error should each call it once with the matching type and leave callback uncalled, while a success should call callback once and onFailed never. With onFailed omitted, the first two should call nothing and the third should still call callback with the result. It is also worth running one case through getRankingInfo, since that method has to forward onFailed and forgetting it would compile without complaint.

@@ -83,10 +83,19 @@
     }
 
     /// <summary>
-    /// This delegate has no error parameter, unlike the other calls, so failures reach the caller
-    /// only as the result value.
+    /// This delegate has no error parameter, unlike the other calls. A caller that passes no
+    /// getRankingInfoFailedDelegate sees a failure only as the result value, or not at all when
+    /// isSilentError holds for it.
     /// </summary>
     public delegate void getRankingInfoDelegate(responseBaseStruct<_getRankingInfoResponseBody> result);
+
+    /// <summary>
+    /// 伝説ランキング情報の取得失敗を通知します
+    /// Called in place of getRankingInfoDelegate when a request ends in an error, timeouts
+    /// included. errorType may be the enum default, which is still a failure.
+    /// </summary>
+    /// <param name="errorType">エラー種別</param>
+    public delegate void getRankingInfoFailedDelegate(error.Type errorType);
 
     /// <summary>
     /// 伝説ランキング情報を取得
@@ -95,11 +104,24 @@
     /// <param name="type">ソート条件	rank：順位順 car：いっぱん輸送営業数順</param>
     /// <param name="top">取得開始位置</param>
     /// <param name="count">取得件数</param>
-    /// <param name="callback"></param>
+    /// <param name="callback">結果を受け取ります。onFailed 指定時は成功時のみ呼ばれます</param>
+    /// <param name="onFailed">失敗時（タイムアウト含む）に呼ばれます。省略可</param>
   public static void getRankingInfo(MonoBehaviour m, string type, int top, int count,
-    getRankingInfoDelegate callback)
+    getRankingInfoDelegate callback, getRankingInfoFailedDelegate onFailed = null)
   {
-    m.StartCoroutine(getRankingInfoCoroutine(m, type, top, count, callback));
+    m.StartCoroutine(getRankingInfoCoroutine(m, type, top, count, callback, onFailed));
+  }
+
+    /// <summary>
+    /// onFailed 省略時に呼び出し元へ通知しないエラーかどうかを返します
+    /// These are a timeout and an error whose type equals the enum default. Callers without
+    /// onFailed get no call for them, so they must not wait on the callback.
+    /// </summary>
+    /// <param name="errorType">エラー種別</param>
+    /// <returns></returns>
+  private static bool isSilentError(error.Type errorType)
+  {
+    return errorType == error.Type.TimeOut || errorType == default(error.Type);
   }
 
     /// <summary>
@@ -109,9 +131,10 @@
     /// <param name="type">ソート条件	rank：順位順 car：いっぱん輸送営業数順</param>
     /// <param name="top">取得開始位置</param>
     /// <param name="count">取得件数</param>
-    /// <param name="callback"></param>
+    /// <param name="callback">結果を受け取ります。onFailed 指定時は成功時のみ呼ばれます</param>
+    /// <param name="onFailed">失敗時（タイムアウト含む）に呼ばれます。省略可</param>
   public static IEnumerator getRankingInfoCoroutine(MonoBehaviour m, string type, int top, int count,
-    getRankingInfoDelegate callback)
+    getRankingInfoDelegate callback, getRankingInfoFailedDelegate onFailed = null)
   {
     var req = new requestBaseStruct<_getRankingInfoRequestBody>();
     // type takes "rank" or "car" per the parameter notes; top is the start position and count the
@@ -121,14 +144,18 @@
     req._params.body.count = count;
     var co = getCoroutine<requestBaseStruct<_getRankingInfoRequestBody>,
       responseBaseStruct<_getRankingInfoResponseBody>>(req, (apiError, result) => {
-        // A timeout or an error whose type equals the enum default is swallowed and the callback
-        // is never called, so callers must not wait on it in those cases.
-        if (apiError != null && (apiError.type == error.Type.TimeOut || apiError.type == default(error.Type))) {
-        } else {
-          // Every other outcome, including other error types, calls back with only the result and
-          // no error.
-          callback(result);
+        // With onFailed given, every error goes there and the callback means success, so exactly
+        // one of the two is called.
+        if (apiError != null && onFailed != null) {
+          onFailed(apiError.type);
+          return;
         }
+        // Without onFailed, silent errors are swallowed and the callback is never called.
+        if (apiError != null && isSilentError(apiError.type)) {
+          return;
+        }
+        // Success, or another error type without onFailed: calls back with only the result.
+        callback(result);
       });
     yield return m.StartCoroutine(co);
   }
